The horizontal brace drawing dimensions the bolt spacing but never shows how far the bolts sit from the gusset edges, so a fabricator cannot place the bolt group from it. Show the vertical and horizontal gusset edge distances next to the matching spacings, each measured straight along its own direction and lined up with that spacing. Leave an edge distance out when it is zero or negative. Also stop showing a vertical spacing when the connection has fewer than two rows, since there is no second bolt to measure to. Other spacing dimensions and the bolt description stay as they are.

DrawDimensions translates to the view position, sets the connector dimension style and then draws three things: the bolt group description, the vertical spacing and the horizontal spacing. The gusset edge distance GussetLeH shapes where those items sit, yet neither it nor GussetLeV is ever dimensioned. The drawing tells a reader how far apart the bolts are but not where the group lies on the gusset.

Two helpers for the edge distances already exist, DrawBoltGroupLevDimension and DrawBoltGroupLehDimension, but DrawDimensions calls neither. Simply calling both is the obvious first idea, so I check what each would draw. The horizontal one is sound. The vertical one is not, and calling it as it stands would put a wrong dimension on the sheet.

The vertical helper starts at the view origin and uses a delta of GussetLeV by GussetLeH. That is a diagonal. With LeV 50 and LeH 40 it runs from (0, 0) to (50, 40), a length of about 64, which is neither edge distance. It also rises above y 0, while the spacing dimensions are placed at negative y. Its geometry has to be redone before it can be used.

To place it I read the layout from the spacing helpers. The horizontal spacing starts at minus half of CalculatedLength and at minus GussetLeH, and runs down by SpaH. The vertical spacing starts at the same x, lower by CalculatedWidth, and runs right by SpaV. These points fit a bolt group spanning half the length either side of x 0, with its top line LeH below y 0. So CalculatedLength and CalculatedWidth are probably the extents of the bolt group, not of the gusset.

Under that reading the horizontal edge distance runs from y 0 down to the top bolt line, which is what its helper does. Its offset is SpaV, the same as the horizontal spacing uses. With LeH 40 and SpaH 100 it covers y 0 to -40 and the spacing covers -40 to -140, both at the same x and the same offset. The two form one continuous chain, so I keep that geometry.

For the vertical edge distance I want the same arrangement along the other axis. It should end where the vertical spacing begins, so it starts GussetLeV further left, at the same y, and runs right by GussetLeV with no y component. It takes the spacing's offset of 2.75 times GussetLeH instead of 1.75, because a different offset would put the two on separate lines.

Take length 300, width 100, LeH 40, LeV 50 and SpaV 75, with three rows and two columns. Today the vertical spacing starts at (-150, -140), runs by (75, 0) and is offset by 110, and no edge distance appears. Afterwards that spacing is identical, and an edge distance starts at (-200, -140), runs by (50, 0) and is offset by 110 too. The horizontal edge distance starts at (-150, 0), runs by (0, -40) and is offset by 75.

Choosing the left end for LeV is a judgement. Every existing spacing is anchored there, so the chain reads naturally from the edge into the group. The gusset outline is drawn by other code, and it still has to be checked that the gusset's free edge is on that side. If it is on the right, only the start point of this one dimension has to move.

The row count needs attention as well. The horizontal spacing returns early when Ncols is below 2, but the vertical spacing has no matching check on Nrows. With a single row it still draws a dimension of SpaV from the only bolt to a place where no bolt exists. Next to a new edge distance that would be especially misleading, so I give it the same kind of early return. Two rows or more behave as before.

The edge distances must not depend on those counts. A single bolt still has a distance to each edge, and that is the case where today's drawing says least about position. So each edge helper checks only its own value and returns when it is zero or negative, because there is then nothing to measure. I do not add such a check to the spacings, since their handling of a zero spacing is a separate matter.

With four dimensions that differ only in start, delta, offset and variable index, the repeated push, try, call and pop hides the few values that matter. I put that frame in one private helper and let each dimension state its geometry. The pop stays in a finally block, so an exception still restores the state. The alternative of correcting only the diagonal helper would be smaller, but it would leave the shared anchors scattered through four copies of the same scaffolding, which makes a misaligned chain hard to spot.

The identifiers stay put. All four dimensions use command id 9 plus the location, exactly as the two spacings do already, and the variable index tells them apart: 1 and 2 for the spacings, 4 and 5 for the edge distances. Those last two are the indices the unused helpers carry. The joint code that supplies the delegate probably fills them already, but that has to be confirmed, otherwise the new dimensions may show without proper text.

The joint calls DrawDimensions with the zero point, the brace data and a location, and that signature does not change. The description and spacings keep their order and the edge distances come after them, so the earlier output keeps its sequence. The opening comment lists the helpers in order and the comment in DrawDimensions says only the description and the spacings are drawn, so both need to say what is now true.

A test should use a recording IDxf and check the arguments of each dimension for the example above, in particular that the LeV delta has no y part and that start plus delta equals the start of the vertical spacing. It should cover one row, where index 1 is absent while 4 and 5 remain, and one column, where index 2 is absent. Zero edge distances should suppress index 4 or 5 on their own, and pushes and pops should balance in every case. One drawing is also worth viewing by eye, because a small SpaV could bring the vertical chain close to the gusset edge when LeV is larger.

@@ -1,8 +1,9 @@
 /*
- * Draws the bolt-group annotation and the bolt spacing dimensions for a horizontal brace
- * connection into a DXF output. DrawDimensions pushes the DXF state, translates to the view
- * position, switches to the connector dimension style, then calls the bolt description, the
- * vertical spacing and the horizontal spacing helpers in that order. Each helper wraps its own
+ * Draws the bolt-group annotation, the bolt spacing dimensions and the gusset edge distances for
+ * a horizontal brace connection into a DXF output. DrawDimensions pushes the DXF state,
+ * translates to the view position, switches to the connector dimension style, then calls the
+ * bolt description, the vertical and horizontal spacing, and the vertical and horizontal edge
+ * distance helpers in that order. Each helper wraps its own
  * drawing in a push/pop pair, so state changed by one helper does not carry into the next. Command
  * ids are a base id plus the location, and the location also keys the delegate's variables.
  */
@@ -41,6 +42,21 @@
         private Double DimOffset() { return 2.0 * GlobalUnitSystem.Length.In; }
 
         /// <summary>
+        /// Draws one connection dimension from the origin along the delta, inside its own push/pop
+        /// pair. The variable index tells the dimensions at one location apart.
+        /// </summary>
+        private void DrawDimension(XYZ origin, XYZ delta, double offset, int variable, int location)
+        {
+            m_dxf.PushAll();
+            try
+            {
+                m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location),
+                    location, variable, origin, delta, offset);
+            }
+            finally { m_dxf.PopAll(); }
+        }
+
+        /// <summary>
         /// Writes the count with the bolts label and four hole and slot labels to indices 6 to 10
         /// at the given location; index 7 carries the member hole-type label. It does nothing when
         /// no delegate was given.
@@ -99,33 +115,16 @@
 
         private void DrawBoltGroupSpaVDimension(XYZ viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
-            m_dxf.PushAll();
-            try
-            {
-                // Starts at the left end, below by width plus LeH; width 100 and LeH 40 give y
-                // -140, drawn with an offset of 2.75·LeH, which is 110.
-                var location1 = new XYZ(
-                    -braceConnection.CalculatedLength / 2.0,
-                    -braceConnection.CalculatedWidth - braceConnection.GussetLeH
-                    );
-
-
-                var xyz1 = new XYZ(
-                    braceConnection.SpaV,
-                    0.0
-                    );
-
-                this.m_dxf.dxfConnectionDim(this.m_onDxfVariable,
-                    GetCompleteCommandID(9, location),
-                    location,
-                    1,
-                    location1, xyz1, 2.75 * braceConnection.GussetLeH
-                    );
-            }
-            finally
-            {
-                m_dxf.PopAll();
-            }
+            // Skipped for fewer than two rows, since there is then no second bolt to measure to.
+            if (braceConnection.Nrows < 2) return;
+
+            // Starts at the left end, below by width plus LeH; width 100 and LeH 40 give y
+            // -140, drawn with an offset of 2.75·LeH, which is 110.
+            DrawDimension(
+                new XYZ(-braceConnection.CalculatedLength / 2.0,
+                    -braceConnection.CalculatedWidth - braceConnection.GussetLeH),
+                new XYZ(braceConnection.SpaV, 0.0),
+                2.75 * braceConnection.GussetLeH, 1, location);
         }
 
         private void DrawBoltGroupSpaHDimension(XYZ viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
@@ -134,87 +133,38 @@
             // is then no horizontal spacing.
             if (braceConnection.Ncols < 2) return;
 
-            m_dxf.PushAll();
-            try
-            {
-                var location2 = new XYZ(
-                    -braceConnection.CalculatedLength / 2.0,
-                    -braceConnection.GussetLeH
-                    );
-
-
-                var xyz2 = new XYZ(
-                    0.0,
-                    -braceConnection.SpaH
-                    );
-
-                // The dimension runs down by SpaH from the left end at -LeH, offset by SpaV.
-                this.m_dxf.dxfConnectionDim(this.m_onDxfVariable, GetCompleteCommandID(9, location),
-                    location,
-                    2,
-                    location2, xyz2, braceConnection.SpaV
-                    );
-            }
-            finally
-            {
-                m_dxf.PopAll();
-            }
+            // The dimension runs down by SpaH from the left end at -LeH, offset by SpaV.
+            DrawDimension(
+                new XYZ(-braceConnection.CalculatedLength / 2.0, -braceConnection.GussetLeH),
+                new XYZ(0.0, -braceConnection.SpaH),
+                braceConnection.SpaV, 2, location);
         }
 
         private void DrawBoltGroupLevDimension(XYZ viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
-            m_dxf.PushAll();
-            try
-            {
-                var location3 = new XYZ(
-                    -0.0,
-                    -0.0
-                    );
-
-
-                // Measures from the view origin diagonally to (LeV, LeH), offset by 1.75·LeH.
-                var xyz3 = new XYZ(
-                    braceConnection.GussetLeV,
-                    braceConnection.GussetLeH
-                    );
-
-
-                this.m_dxf.dxfConnectionDim(this.m_onDxfVariable, GetCompleteCommandID(9, location),
-                    location,
-                    4,
-                    location3, xyz3, 1.75 * braceConnection.GussetLeH
-                    );
-            }
-            finally { m_dxf.PopAll(); }
+            // Without an edge distance there is nothing to measure.
+            if (braceConnection.GussetLeV <= 0.0) return;
+
+            // Ends where the vertical spacing starts and shares its offset, so both lie on one
+            // line; length 300 and LeV 50 give a run from x -200 to x -150.
+            DrawDimension(
+                new XYZ(-braceConnection.CalculatedLength / 2.0 - braceConnection.GussetLeV,
+                    -braceConnection.CalculatedWidth - braceConnection.GussetLeH),
+                new XYZ(braceConnection.GussetLeV, 0.0),
+                2.75 * braceConnection.GussetLeH, 4, location);
         }
 
         private void DrawBoltGroupLehDimension(XYZ viewPosition, HorizontalGussetBraceDBData braceConnection, int location)
         {
-            m_dxf.PushAll();
-            try
-            {
-                var location4 = new XYZ(
-                    -braceConnection.CalculatedLength / 2.0,
-                    -0.0
-                    );
-
-
-                // Runs down by the gusset horizontal edge distance from the left end at y 0,
-                // offset by SpaV.
-                var xyz4 = new XYZ(
-                    -0.0,
-                    -braceConnection.GussetLeH
-                    );
-
-                this.m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteCommandID(9, location),
-                    location,
-                    5,
-                    location4, xyz4,
-                     braceConnection.SpaV
-
-                    );
-            }
-            finally { m_dxf.PopAll(); }
+            // Without an edge distance there is nothing to measure.
+            if (braceConnection.GussetLeH <= 0.0) return;
+
+            // Runs down by the gusset horizontal edge distance from the left end at y 0, offset
+            // by SpaV, and ends where the horizontal spacing starts.
+            DrawDimension(
+                new XYZ(-braceConnection.CalculatedLength / 2.0, 0.0),
+                new XYZ(0.0, -braceConnection.GussetLeH),
+                braceConnection.SpaV, 5, location);
         }
 
         private void DrawBraceSectionMaterialDescription(XYZ viewPosition, double memberDepth, double Xorigin, int location, double drawingLength)
@@ -253,13 +203,17 @@
                 m_dxf.ConnectorDimension();
 
 
-                // Only the description and the two spacing dimensions are drawn; the horizontal
-                // one still returns early when there is a single column.
+                // A spacing returns early when there is a single row or column to measure; the
+                // edge distances do not depend on the counts.
                 DrawBoltGroupDescription(viewPosition, braceConnection, location);
 
                 DrawBoltGroupSpaVDimension(viewPosition, braceConnection, location);
 
                 DrawBoltGroupSpaHDimension(viewPosition, braceConnection, location);
+
+                DrawBoltGroupLevDimension(viewPosition, braceConnection, location);
+
+                DrawBoltGroupLehDimension(viewPosition, braceConnection, location);
             }
             finally { m_dxf.PopAll(); }
         }
